A principal stress result set for 2d elements always reports a maximum and minimum of zero, even though it holds the major and minor stress at every point. The ordinary 2d element results are created with their real range, so anything that scales colours or a legend from that range has nothing to work with for principal stresses. A principal stress set should report the largest and smallest stress it was created with, across both stress lists, without callers having to work it out or change how they create it. A set without any stress values should keep reporting zero for both.

The constructor of ResultSet2dElementsPrincipalStress receives maxStresses and minStresses and stores them in mStressMax and mStressMin, but the last two arguments it hands to the base constructor are the literals 0d and 0d. Those two positions are the maximum and the minimum of the set. So whatever the stresses are, the base is told that the range runs from zero to zero. The data needed for a correct answer arrives in the same call and is simply not used for it.

This stands out because the ordinary element results do get a range: the extraction code passes the largest and smallest of all its values when it creates a ResultSet2dElements, and zero for both when there are none. A consumer that treats the two kinds of set alike through their shared base probably gets a usable range from one and a degenerate one from the other. A colour scale built on zero to zero is either flat or a division by zero waiting to happen, so the gap belongs where the set is built.

One option is to add max and min parameters to the constructor, as the sibling class has. I decide against that. The existing caller passes the ids, the case name, the points, the two axis vector lists and the two stress lists, and it would have to compute numbers that follow entirely from its last two arguments. It would also allow a range that contradicts the lists. Deriving it inside the class keeps the signature as it is, and the current call gets the right range without being touched.

The base constructor runs before the body, so the values have to be ready in the initializer. A static method can be called there, since it needs no instance. I therefore use two small private static methods, LargestStress and SmallestStress, and pass their results in the positions of the two zeros, maximum first. The ids, the case, the title from StringTable and the unit argument go through exactly as before.

The tempting shortcut is to take the maximum from maxStresses only and the minimum from minStresses only. That is right if the first list always holds the algebraically larger value at each point. I expect that to be so, but nothing in the constructor enforces it, and a convention that orders principal stresses by magnitude would break it. Scanning both lists for both ends costs one more pass and does not depend on the convention, so that is what I do.

Take two points with maxStresses of 12.5 and 3.0 and minStresses of -4.0 and -7.5. At present the base receives 0 and 0; with the change it receives 12.5 and -7.5. A fully compressed region is the more telling case: with -2 and -6 in the first list and -9 and -11 in the second, the answer has to be -2 and -11. A scan that starts from zero would wrongly report 0 as the maximum there, so the searches start from negative and positive infinity instead.

Starting from infinity means an empty set needs care, because an infinite range would be worse than the present one. If no value replaces the starting point, the methods return 0d, which is what such a set reports today and also matches how the ordinary results treat an empty list. The constructor currently accepts a null list without complaint, so the scan passes over a null list rather than turning a call that works into an exception. NaN fails both comparisons and is therefore ignored, so one undefined point does not spoil the range.

The lists are stored by reference, not copied, so a caller can still alter them after construction. The range is taken once and will not follow such changes. I consider that acceptable, since the ordinary set also takes its range as fixed numbers, but it is easy to miss, so I state it on the stress fields. What still has to be checked is whether any consumer uses a zero range as a sign that it is dealing with principal stresses; the type itself is available for that, and the utility code already casts to it.

Tests should pin down the mixed-sign example, the all-compression example, and a pair where the overall maximum sits in the second list, which guards the decision to scan both. Beyond those, empty lists should give zero twice, a NaN among ordinary values should leave the range unaffected, and the order of maximum and minimum should be asserted explicitly, because swapping two doubles would compile without a murmur.

@@ -41,7 +41,8 @@
 		}
 		
 	/// <summary>
-	/// A class to store the principal stress results for 2d elements.
+	/// A class to store the principal stress results for 2d elements. The max and min of the set
+	/// span both stress lists.
 	/// </summary>
 	public class ResultSet2dElementsPrincipalStress : ResultSet2dElementsBase
 		{
@@ -52,6 +53,10 @@
 		public List<Point3d> mLocations;
 		public List<Vector3d>mDirMax;
 		public List<Vector3d> mDirMin;
+		/// <summary>
+		/// The max and min of the set are taken from both stress lists once, on construction;
+		/// changing the lists afterwards does not update them.
+		/// </summary>
 		public List<Double> mStressMax;
 		public List<Double>mStressMin;
 
@@ -65,7 +70,8 @@
 		/// <summary>
 		/// Creates a new instance of the ResultSet2dElementsPrincipalStress class.
 		/// </summary>
-		public ResultSet2dElementsPrincipalStress( List<Int32> ids, String caseID, List<Point3d> locations, List<Vector3d> dirMax, List<Vector3d> dirMin, List<Double> maxStresses, List<Double> minStresses ) : base( ids, caseID, StringTable.Get(120250), "", 0d, 0d )
+		/// <remarks>The max and min of the set are both 0 when there are no stress values.</remarks>
+		public ResultSet2dElementsPrincipalStress( List<Int32> ids, String caseID, List<Point3d> locations, List<Vector3d> dirMax, List<Vector3d> dirMin, List<Double> maxStresses, List<Double> minStresses ) : base( ids, caseID, StringTable.Get(120250), "", LargestStress( maxStresses, minStresses ), SmallestStress( maxStresses, minStresses ) )
 			{
 			// These are reference assignments and are not copied; all five lists should have the
 			// same length.
@@ -75,5 +81,45 @@
 			this.mStressMax = maxStresses;
 			this.mStressMin = minStresses;
 			}
+
+		/// <summary>
+		/// Returns the largest value in all the given lists, or 0 if there is none.
+		/// </summary>
+		private static double LargestStress( params List<Double>[] stresses )
+			{
+			double largest = Double.NegativeInfinity;
+			foreach ( List<Double> list in stresses )
+				{
+				if ( list == null )
+					continue;
+				foreach ( double value in list )
+					{
+					// NaN fails the comparison and is skipped.
+					if ( value > largest )
+						largest = value;
+					}
+				}
+			return Double.IsNegativeInfinity( largest ) ? 0d : largest;
+			}
+
+		/// <summary>
+		/// Returns the smallest value in all the given lists, or 0 if there is none.
+		/// </summary>
+		private static double SmallestStress( params List<Double>[] stresses )
+			{
+			double smallest = Double.PositiveInfinity;
+			foreach ( List<Double> list in stresses )
+				{
+				if ( list == null )
+					continue;
+				foreach ( double value in list )
+					{
+					// NaN fails the comparison and is skipped.
+					if ( value < smallest )
+						smallest = value;
+					}
+				}
+			return Double.IsPositiveInfinity( smallest ) ? 0d : smallest;
+			}
 		}
 	}
